A task can stay understaffed for good. Handing it out compares the length of the performer list with the maximum, but that list can still hold entries that are null, residents who have died, and humans who no longer have this task. Each of those uses up a place, so a task whose list is full of them is never offered to anyone again, even while idle residents stand around.

Only performers who are still alive and still on the task should count towards the maximum. Places held by the others should become free whenever the task is handed out. Existing saves must keep loading.

The fault sits in how assignPerformers decides that a task is full. Before it looks at each entity it compares mSaveState.Performers.Count with getMaxPerformers() and returns once the count reaches the maximum. Count is only the length of the list. It says nothing about whether the humans on that list are there, alive or still busy with this task.

The class itself already accepts that the list can be out of step. In destroy, each entry is tested for null and for getTask() == this before clearTask is called on it. So an entry can be null, and an entry can be a human whose task is something else or nothing. The hand-out makes neither distinction, and it has no eye for death either: it demands isAlive() of a newcomer but never asks it of someone already on the list.

Normally the list is kept straight from the human's side. Human.setTask calls removePerformer on the old task and addPerformer on the new one. That covers a human who moves from one task to another, but it depends on every way of leaving going through that call. A resident who dies probably goes through other code, and I don't want the staffing of a task to depend on each such path remembering to tidy up.

Take a task with a maximum of two and a list of A, who is working, and B, who is dead but still has the task. C is idle and has no task. Today Count is 2, the comparison 2 >= 2 holds at the first entity, and the method returns. C is never considered, and the same happens on each later hand-out. With the new lines B is released first, the list becomes just A, the count is 1, and C gets the task when the loop reaches it. At the next entity the count is 2 again and the loop stops as it should.

A harsher case is a maximum of one with a single null entry. Now Count is 1 and 1 >= 1 ends the hand-out at once, so the task has nobody working on it and can't get anybody. After the change the null entry is dropped, the list is empty, and the first available resident takes the place.

I want one rule for keeping a place and one for taking a place, next to each other and next to canPerform. holdsPlace says a performer keeps its place if it has this task and, where it is a resident, is alive. isAvailable gathers the conditions the loop already applies to a newcomer: alive, active, idle, without a task, and accepted by canPerform. The order of those checks stays as it is, so a subclass's canPerform is still asked only about residents who pass the rest.

It is tempting to reuse the newcomer's conditions for people already on the list, but that would be wrong. A performer at work is presumably not idle and certainly has a task, so isIdle() and getTask() == null would throw out exactly the people who are doing the job. canPerform is no better, because it is described as deciding whether an idle human may take the task. I also leave isActive() out of the rule for keeping a place: an inactive resident may only be away for a while, and taking the task from someone on those grounds would be a new policy.

Another option is to count the valid performers and leave the list alone. That would open the places, but the list could then grow past the maximum with dead entries among the live ones, and anything that reads getPerformers would meet more of them over time. TaskButcher's update works from that list, and Resident copies it. Removing the entries cures the cause for those readers as well, at least from one hand-out to the next.

The clean-up has to work on a copy, as destroy does, because clearTask probably calls back into removePerformer and would shift the list under the loop. I can't simply call remove for each lapsed entry either, since removing null from an entity list may not do anything sensible. So I collect those who keep their place, and if any are missing I clear the list and fill it again in the same order. I refill the existing list and don't put a new one in its place, so a caller holding the result of getPerformers still holds the real one. When nobody has lapsed, the list isn't written to at all.

A dead resident who still has this task needs one more step. Dropping it from the list alone would leave it pointing at a task that no longer knows it, so it also gets clearTask. destroy already calls clearTask on every performer that has the task, without asking whether it is alive, so this should be safe for the dead, though the method's effect on a dead resident is worth checking. A human who has moved to another task must not be touched: its new task is valid, and only the stale entry here goes.

The release runs before the loop over the entities and not inside it, so nothing clearTask does can disturb that enumeration. The check for an open place stays inside the loop and still asks getMaxPerformers() each time, which matters if a subclass works out its maximum from something that changes. A released human who is alive, idle and without a task is an ordinary candidate in the same hand-out and can get the place back.

The saved data needs nothing new. The clean-up only removes entries from a list that is already kept, so a save that contains stale performers should put itself right the first time the task is handed out. One thing to check is that hand-outs start only after the loaded humans can find their tasks again. If getTask() gave null at that moment, good performers would be dropped too. Hand-outs probably come from the regular update, well after loading, but that assumption now carries weight.

Between two hand-outs the list can still name someone who has lapsed. I accept that, because cleaning inside getPerformers would turn a plain getter into something that changes tasks while a caller may be looping over the result. The comment on the getter should say so, and the class summary, which credits Human.setTask alone with keeping the list, has to mention the second mechanism. destroy can share the small test for whether a human works on this task; its behaviour does not change.

Tests should pin down the case of A, B and C: after assignPerformers the list holds A and C, and B has no task. Others should cover a performer who has moved to a second task, who must vanish from the first list and keep the second task, and a full list of healthy performers, which must come through in the same order with nobody added. A living performer who is not idle also deserves a check, since losing that one would be the worst way to get this wrong.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// A job on one target, made by TaskManager and handed to idle residents. Human.setTask keeps the
-    /// performer list: it removes the human from its old task and adds it to the new one.
+    /// performer list: it removes the human from its old task and adds it to the new one. Performers who
+    /// died, left the game or no longer have this task lapse: they give up their place when the task is
+    /// next handed out, so that someone else can take it.
     /// </summary>
     public abstract class Task : SelfSerializable
     {
@@ -61,6 +63,10 @@
             return mSaveState.Target.Value;
         }
 
+        /// <summary>
+        /// Everyone on the performer list. Between two hand-outs it can still name lapsed performers, and
+        /// an entry can be null.
+        /// </summary>
         public EntityList<Human> getPerformers()
         {
             return mSaveState.Performers;
@@ -81,6 +87,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the resident can be given a place now: alive, active, idle, without a task and accepted
+        /// by canPerform.
+        /// </summary>
+        private bool isAvailable(Resident resident)
+        {
+            return resident.isAlive() && resident.isActive() && resident.isIdle() && resident.getTask() == null
+                && canPerform(resident);
+        }
+
+        /// <summary>
+        /// Whether a performer on the list keeps its place. A human without this task does not, nor does a
+        /// dead resident, even one that still has the task.
+        /// </summary>
+        private bool holdsPlace(Human performer)
+        {
+            if (!isWorkingOnThis(performer))
+            {
+                return false;
+            }
+            Resident resident = performer as Resident;
+            return resident == null || resident.isAlive();
+        }
+
+        /// <summary>
+        /// Whether the human is still there and has this task as its own.
+        /// </summary>
+        private bool isWorkingOnThis(Human human)
+        {
+            return human != null && human.getTask() == this;
+        }
+
         public void addPerformer(Human human)
         {
             if (mSaveState.Performers.indexOf(human) < 0)
@@ -92,6 +130,44 @@
         public void removePerformer(Human human)
         {
             mSaveState.Performers.remove(human);
+        }
+
+        private bool hasOpenPlace()
+        {
+            return mSaveState.Performers.Count < getMaxPerformers();
+        }
+
+        /// <summary>
+        /// Takes everyone off the performer list who no longer holds a place. The others keep their order.
+        /// </summary>
+        private void releaseLapsedPerformers()
+        {
+            EntityList<Human> performers = new EntityList<Human>(mSaveState.Performers);
+            EntityList<Human> kept = new EntityList<Human>();
+            for (int i = 0; i < performers.Count; i++)
+            {
+                Human performer = performers[i];
+                if (holdsPlace(performer))
+                {
+                    kept.add(performer);
+                }
+                else if (isWorkingOnThis(performer))
+                {
+                    // Dead but still pointing here; a human with another task keeps that one.
+                    performer.clearTask();
+                }
+            }
+            if (kept.Count == performers.Count)
+            {
+                return;
+            }
+
+            // Null entries cannot be removed one by one, so the list is filled again.
+            mSaveState.Performers.clear();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                mSaveState.Performers.add(kept[i]);
+            }
         }
 
         /// <summary>
@@ -102,7 +178,7 @@
             EntityList<Human> performers = new EntityList<Human>(mSaveState.Performers);
             for (int i = 0; i < performers.Count; i++)
             {
-                if (performers[i] != null && performers[i].getTask() == this)
+                if (isWorkingOnThis(performers[i]))
                 {
                     performers[i].clearTask();
                 }
@@ -112,18 +188,20 @@
         }
 
         /// <summary>
-        /// Hands the task to idle living residents without a task, up to the maximum performers.
+        /// Frees the places of lapsed performers, then hands the task to idle living residents without a
+        /// task, up to the maximum performers.
         /// </summary>
         public void assignPerformers()
         {
+            releaseLapsedPerformers();
             foreach (Entity entity in EntityManager.CurrentInstance.getEntities())
             {
-                if (mSaveState.Performers.Count >= getMaxPerformers())
+                if (!hasOpenPlace())
                 {
                     return;
                 }
                 Resident resident = entity as Resident;
-                if (resident != null && resident.isAlive() && resident.isActive() && resident.isIdle() && resident.getTask() == null && canPerform(resident))
+                if (resident != null && isAvailable(resident))
                 {
                     resident.setTask(this);
                 }
